When the SQL Server stand-in quits before it is ready, the test fixture carries on into the database setup and fails somewhere misleading. If any later setup step fails, the stand-in keeps running and its temporary data folder stays behind. A failed start should say so plainly. Once started, the stand-in should be stopped and its folder cleaned up, after failed setups as well as normal runs.

The constructor starts the stand-in and reads its standard output until a line begins with "listening". That loop has two ways out, the expected line or a null from `ReadLine`, and nothing afterwards tells them apart. A null means the output has closed, which in practice means the process has ended. The constructor then goes on to `Install` and the admin logon as if a server were there.

Take a stand-in whose dll has not been built: `dotnet` complains on its error stream and exits, and `line` is null. Today the run goes straight on to `Install`, which probably fails on a connection or wizard step that says nothing about the real cause. With the check in place, the constructor throws an `InvalidOperationException` naming the port that was never opened. The error stream is not redirected, so whatever `dotnet` printed there still reaches the console. When the output is "listening" as usual, `line` is not null and the setup proceeds in the same order as before.

The second problem is cleanup. xunit cannot dispose a fixture whose constructor threw, because it never receives the instance. If the stand-in is up and `Logon("admin", "")` returns false, `Assert.True` throws, `Dispose` is never called, and both the process and `DataDir` outlive the run. I wrap everything after the process start in a try whose catch calls `Dispose` and rethrows with a bare `throw`, so the original assertion or exception is what the runner shows. Calling `Dispose` is better than repeating the kill and delete in the constructor, since the two would drift apart. A failure of `Process.Start` itself stays outside the try: there is no process to stop then, only a folder that may be left.

`Dispose` has a weakness of its own that would undermine this. `Kill` only requests termination and returns, and the very next statement deletes the folder the server was given as its data folder. On Windows a process that is still going down can hold files open there, the delete throws, and the empty catch hides it. Waiting for the exit closes that window. I bound the wait at ten seconds so that a process that refuses to die cannot hang the test run; the delete is then attempted anyway, as it is now. If the process has already ended, `Kill` may throw, but it lands in the same catch and there is nothing left to wait for.

One case I leave alone is a stand-in that stays alive without ever printing "listening": `ReadLine` still blocks on it, and a startup timeout is a separate decision. Test classes that take the fixture or call the static `Logon` are unaffected, as no signature changes. What is worth checking by hand is a run with the stand-in's dll missing and one with a refused admin logon: each should report its own cause and leave no server process and no `radio-tests-` folder behind.

@@ -39,19 +39,30 @@
 			_server = Process.Start(new ProcessStartInfo("dotnet",
 				$"\"{Path.Combine(Root, "stubs", "SqlServer", "bin", "Debug", "SqlServer.dll")}\" --port {Port} --data \"{DataDir}\" --login sa --password {SaPassword}")
 			{ UseShellExecute = false, RedirectStandardOutput = true });
-			string line;
-			while ((line = _server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening"))
+			try
 			{
+				string line;
+				while ((line = _server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening"))
+				{
+				}
+				if (line == null)
+					throw new InvalidOperationException($"The SQL Server stand-in ended before it was listening on port {Port}.");
+				_server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+
+				Install();
+				// as MainForm.Main sets them
+				Context.ApplicationName = "FireStat";
+				Context.ConfigFileName = "FireStat.cfg";
+				Context.DbAppRole = "FireStat";
+				Context.DbAppRolePassword = "<db-app-role-password>";
+				Assert.True(Logon("admin", ""));
 			}
-			_server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
-
-			Install();
-			// as MainForm.Main sets them
-			Context.ApplicationName = "FireStat";
-			Context.ConfigFileName = "FireStat.cfg";
-			Context.DbAppRole = "FireStat";
-			Context.DbAppRolePassword = "<db-app-role-password>";
-			Assert.True(Logon("admin", ""));
+			catch
+			{
+				// xunit does not dispose a fixture whose constructor threw
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -94,7 +105,13 @@
 
 		public void Dispose()
 		{
-			try { _server.Kill(); } catch (Exception) { }
+			try
+			{
+				_server.Kill();
+				// Kill does not wait, and a server still going down can hold files in DataDir
+				_server.WaitForExit(10000);
+			}
+			catch (Exception) { }
 			try { Directory.Delete(DataDir, true); } catch (Exception) { }
 		}
 	}
